The bingo scene's controls don't explain themselves. Buttons labelled "ALL", "+", "-" and "X" give no hint of what they do, and nothing tells the player that Enter places the bet. The status texts are unlabelled beyond a word. Cards are the main betting target, yet they show no hand cursor and no tooltip. They look the same whether betting is open or closed, and a press or hold on a card keeps trying to stake after betting has closed, even though the bet panel is greyed out. Every control should say what it does, and cards should look and act inert while betting is closed.

The scene builds everything in code. Six betting-related buttons sit on `_betPanel`, an exit button sits in the corner, there is a chip selector, four status texts, and one `BingoGridControl` per card. Every button goes through `AddButton`, which sets only a caption, a size, a position and a click handler. The captions are short: "REBET", "BET", "ALL", "CLEAR", "+", "-" and "X". Some are guessable, but "ALL", "+" and "-" say nothing about what they act on. Nothing anywhere mentions that `TriggerEnterShortcut` exists, so the player has no way to learn that Enter places the bet. The main window wires that method and `ClearResultOnSpaceBar` to keys, so both shortcuts are real and worth surfacing.

The cards are the weaker spot. `BuildBoards` hooks `MouseLeftButtonDown` on each grid. A press calls `_viewModel.BetOnChart(board)` right away and starts `_betRepeatTimer`, which stakes again every 300 ms while the button is held. Nothing on the card signals that it is clickable: the cursor stays an arrow and there is no tooltip. The stake shown on each card through `SetBet` is only a number, with nothing saying which card it is or what clicking does.

Refresh also treats the cards differently from the buttons. It computes `canBet` from `BingoFSM.Instance.CanBet` and uses it to disable `_betPanel` and the chip selector. The cards never get that treatment. Their press handler runs `BetOnChart` and starts the repeat timer no matter what the state machine says, and the tick handler only checks `_betRepeatChart >= 0`. If a player holds a card while the timer runs out, the tick keeps calling `BetOnChart` into a closed round until the mouse is released or leaves the card. The view model may well refuse those calls, but the screen gives no sign that the card is inactive. That is inconsistent with the greyed-out panel right next to it.

I could disable the cards the same way as `_betPanel`, by setting `IsEnabled` false when betting closes. That would also block the mouse, but it is the wrong tool here. The cards are where the reveal happens. After betting closes, `RevealResultAsync` marks drawn cells, lights win cells and writes each card's total on them. A disabled element is usually drawn dimmed, and I don't want the result to appear greyed out. So the cards stay enabled. Their press handler and the repeat tick check `CanBet` themselves, and their cursor and tooltip carry the open/closed signal instead.

For the buttons, the simplest route is to give `AddButton` a hint text and have it set the button's `ToolTip`. `AddButton` is private, so changing its signature affects only the calls in this constructor, and I pass a hint at every one of them. The hints describe what each command does in neutral words ("Select every card", "Increase the bet", "Clear the current stakes"), because the command details live in the view model. The BET hint names Enter. I also set `ToolTipService.SetShowOnDisabled` on each button. WPF normally suppresses tooltips on disabled elements, and while the panel is disabled a player is more likely to hover a button and wonder what it does.

The chip selector and the four status texts get fixed tooltips right after they are placed. "Total Bet", "Score" and "Win" are short labels. A tooltip saying the score is the balance, or that total bet sums the stakes on all cards, costs nothing and explains the bare timer number. These assume the selector and the text controls derive from `FrameworkElement`. They take `Width` and `Height`, so they probably do. The message text keeps no tooltip because its content already is the explanation.

The card tooltips have to change with the state, so they cannot be set once in `BuildBoards`. I put the card logic in one new private method that walks every card. It builds a tooltip from the one-based card number and the current stake from `_viewModel.ChartBets[board]`, formatted with "N0" like the other amounts. A third line depends on the state. While betting is open it says a click adds the selected chip and holding keeps adding. While a result is showing it says Space clears it. Otherwise it says betting is closed. The same method sets the card's `Cursor` to `Cursors.Hand` when betting is open and to null otherwise, so the default arrow comes back. `Cursors` comes from System.Windows.Input and `ToolTipService` from System.Windows.Controls, and both namespaces are already imported.

The method has to run wherever its inputs change. Stakes and `CanBet` are read in `Refresh`, so it is called there next to `_betPanel.IsEnabled = canBet`. `_resultShowing` flips in two places, so it is called at both. One is the end of `ClearResult`, which runs when a round starts, when a reveal begins and on the Space shortcut. The other is right after `_resultShowing = true` at the end of the reveal. The Space path matters because `ClearResultOnSpaceBar` calls `ClearResult` without any `Refresh`. Without the call inside `ClearResult`, the "Press Space" hint would outlive the result it points to. When a round starts, `ClearResult` and then `Refresh` both update the hints. That is redundant but cheap: a handful of string assignments.

Take card index 2 with a stake of 1500 while betting is open. Today, hovering shows nothing, the cursor is an arrow, and only the bare stake from `SetBet` is drawn. With the change, the cursor becomes a hand and the tooltip reads "Card 3", then "Stake 1,500" in an English culture, then the click-and-hold line. After the timer runs out, `CanBet` is false, so on the next `Refresh` the cursor returns to the arrow and the last line reads "Betting is closed". Once the reveal finishes, the last line reads "Press Space to clear the result" until Space or the next round clears it.

Now a press on card 0 when `CanBet` is false. Today it calls `BetOnChart(0)`, sets `_betRepeatChart` to 0 and starts the timer, which calls `BetOnChart(0)` every 300 ms until release or leave. With the change, the press handler returns before doing any of that. The repeat tick also checks `CanBet` first: if betting has closed under a held mouse, it calls `StopBetRepeat` instead of staking, which stops the timer and resets `_betRepeatChart` to -1. While betting is open, both paths behave exactly as before.

There are some edges to think through. The new method reads `ChartBets` by card index, just as `Refresh` already does, so it relies on the same one-entry-per-card assumption. That is probably safe, since `Refresh` would already throw otherwise. `ClearResult` also runs at the start of `RevealResultAsync`, which only happens after the view model is bound in `OnWindowsInit`, so the bets collection is available whenever the method runs. The `_boards` array is filled in the constructor before any of these calls.

Other things stay as they are. Captions, positions, button sizes, the exit confirmation text, the order of bindings and all reveal logic are untouched. `OnOk`, `ClearResultOnSpaceBar` and `TriggerEnterShortcut` keep their signatures and behaviour, so the main window is unaffected. I update the comment on the card press handler so it still describes what happens.

A UI test should check several things. Each button's `ToolTip` is non-empty and the BET hint mentions Enter. A card's `Cursor` is `Cursors.Hand` only while `CanBet` is true. A card's tooltip contains its one-based number and formatted stake. After `ClearResultOnSpaceBar` the tooltip no longer mentions Space. Pressing a card while betting is closed leaves `ChartBets` unchanged and does not start the repeat timer. A held card stops staking on the first tick after `CanBet` turns false.

@@ -106,7 +106,10 @@
             _betRepeatTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
             _betRepeatTimer.Tick += (s, e) =>
             {
-                if (_betRepeatChart >= 0) _viewModel.BetOnChart(_betRepeatChart);
+                // Holding on while betting closes ends the repeat instead of staking into a closed
+                // round.
+                if (!BingoFSM.Instance.CanBet) StopBetRepeat();
+                else if (_betRepeatChart >= 0) _viewModel.BetOnChart(_betRepeatChart);
             };
 
             BuildBoards();
@@ -116,6 +119,7 @@
             if (_viewModel.InitialReelNumbers != null) _reels.ShowNumbers(_viewModel.InitialReelNumbers);
 
             _chipSelector = Place(this, new ChipSelectorControl(), ChipSelectorControl.DefaultX, ChipSelectorControl.DefaultY);
+            _chipSelector.ToolTip = "Pick the chip staked by each click on a card";
             _chipSelector.ChipSelected += coin =>
             {
                 _viewModel.SelectedCoin = coin;
@@ -131,16 +135,21 @@
             _totalBetText = Place(this, new SpriteTextControl(this) { Width = 220, Height = 44 }, 180, 300);
             _scoreText = Place(this, new SpriteTextControl(this) { Width = 220, Height = 44 }, 420, 300);
             _winnerText = Place(this, new SpriteTextControl(this) { Width = 220, Height = 44 }, 660, 300);
+            // The labels on the status texts are short, so each explains itself on hover.
+            _timerText.ToolTip = "Time left to place bets";
+            _totalBetText.ToolTip = "Sum of the stakes on all cards";
+            _scoreText.ToolTip = "Your balance";
+            _winnerText.ToolTip = "Amount won this round";
 
             _betPanel = Place(this, new Canvas(), 560, 606);
-            _prevBetButton = AddButton(_betPanel, "REBET", 0, 0, 160, 64, () => Execute(_viewModel.RepeatBetCommand));
-            _betButton = AddButton(_betPanel, "BET", 170, 0, 160, 64, () => Execute(_viewModel.BetCommand));
-            AddButton(_betPanel, "ALL", 0, 76, 77, 48, () => Execute(_viewModel.SelectAllCommand));
-            AddButton(_betPanel, "CLEAR", 84, 76, 77, 48, () => Execute(_viewModel.ClearCommand));
-            AddButton(_betPanel, "+", 168, 76, 77, 48, () => Execute(_viewModel.IncreaseBetCommand));
-            AddButton(_betPanel, "-", 252, 76, 77, 48, () => Execute(_viewModel.DecreaseBetCommand));
+            _prevBetButton = AddButton(_betPanel, "REBET", "Stake the same bets as last round", 0, 0, 160, 64, () => Execute(_viewModel.RepeatBetCommand));
+            _betButton = AddButton(_betPanel, "BET", "Send the stakes on the cards (Enter)", 170, 0, 160, 64, () => Execute(_viewModel.BetCommand));
+            AddButton(_betPanel, "ALL", "Select every card", 0, 76, 77, 48, () => Execute(_viewModel.SelectAllCommand));
+            AddButton(_betPanel, "CLEAR", "Clear the current stakes", 84, 76, 77, 48, () => Execute(_viewModel.ClearCommand));
+            AddButton(_betPanel, "+", "Increase the bet", 168, 76, 77, 48, () => Execute(_viewModel.IncreaseBetCommand));
+            AddButton(_betPanel, "-", "Decrease the bet", 252, 76, 77, 48, () => Execute(_viewModel.DecreaseBetCommand));
             // Escape belongs to the window, so the scene's own way out is this button.
-            AddButton(this, "X", 852, 4, 40, 40, () =>
+            AddButton(this, "X", "Leave the game", 852, 4, 40, 40, () =>
             {
                 // OnOk is raised only when the player confirms with Yes.
                 if (MessageBox.Show("Leave the game?", "Exit", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -208,8 +217,11 @@
                 _boards[board].Build(_boardNumbers[board]);
                 // The first stake goes in immediately on press; the repeat timer adds more only
                 // while the button stays down.
+                // A press while betting is closed neither stakes nor starts the repeat, matching
+                // the disabled bet panel.
                 _boards[board].MouseLeftButtonDown += (s, e) =>
                 {
+                    if (!BingoFSM.Instance.CanBet) return;
                     _viewModel.BetOnChart(board);
                     _betRepeatChart = board;
                     _betRepeatTimer.Start();
@@ -246,6 +258,9 @@
             bool canBet = BingoFSM.Instance.CanBet;
             _chipSelector.SetEnabled(canBet);
             _betPanel.IsEnabled = canBet;
+            // Cards stay enabled so the reveal is not dimmed; their cursor and tooltip show
+            // whether a click stakes.
+            UpdateCardHints();
             // The bet button pulses while stakes wait to be sent.
             _betButton.SetPulse(canBet && totalBet > 0 && !_viewModel.HasBetThisRound);
             // The timer blinks red over the last five seconds of betting.
@@ -318,6 +333,7 @@
             }
             if (totalWin > 0) BingoSoundService.PlayWin();
             _resultShowing = true;
+            UpdateCardHints();
             // Reached only when the reveal finished for the current round.
             _viewModel.CompleteResultReveal();
         }
@@ -344,14 +360,41 @@
                 for (int cell = 0; cell < Cells; cell++) board.SetTileState(cell, "normal");
             }
             _resultShowing = false;
-        }
-
-        private SpriteButtonControl AddButton(Panel parent, string caption, double x, double y, double width, double height, Action onClick)
-        {
-            // All buttons share the same sprite sheet and glow image; only size, place and caption
-            // differ.
+            // The Space shortcut clears without a Refresh, so the hints are brought up to date here.
+            UpdateCardHints();
+        }
+
+        /// <summary>
+        /// Keeps each card's cursor and tooltip in step with what a click on it would do: stake
+        /// while betting is open, nothing while it is closed.
+        /// </summary>
+        private void UpdateCardHints()
+        {
+            bool canBet = BingoFSM.Instance.CanBet;
+            for (int board = 0; board < _boards.Length; board++)
+            {
+                // Cards are numbered from 1 for the player, while the index stays zero-based.
+                string hint = "Card " + (board + 1) + "\nStake " + _viewModel.ChartBets[board].ToString("N0");
+                if (canBet) hint += "\nClick to add the selected chip, hold to keep adding";
+                else if (_resultShowing) hint += "\nPress Space to clear the result";
+                else hint += "\nBetting is closed";
+                _boards[board].ToolTip = hint;
+                // The hand cursor appears only while a click would stake something; null falls
+                // back to the default arrow.
+                _boards[board].Cursor = canBet ? Cursors.Hand : null;
+            }
+        }
+
+        private SpriteButtonControl AddButton(Panel parent, string caption, string hint, double x, double y, double width, double height, Action onClick)
+        {
+            // All buttons share the same sprite sheet and glow image; only size, place, caption
+            // and hint differ.
             var button = Place(parent, new SpriteButtonControl("Buttons", "button", "button_glow") { Width = width, Height = height }, x, y);
             button.SetText(caption);
+            button.ToolTip = hint;
+            // The hint also shows while the bet panel is disabled, so the player can still learn
+            // what a button does.
+            ToolTipService.SetShowOnDisabled(button, true);
             // The action runs on mouse release over the button, not on press.
             button.MouseLeftButtonUp += (s, e) => onClick();
             return button;
